Unparsing an integer constant turns its value into a temporary string, copies that string into the caller's builder and then throws it away. A formula with many whole-number constants pays for this once per constant, each time its text is produced, although the builder is already there to take the characters. We want integer constants written into the builder without any intermediate string. The resulting text must stay exactly as it is for every int: culture-independent digits, a leading minus for negative values, no leading zeros, and the surrounding whitespace in the same place.

Unparse does three things: it appends the prefix whitespace if there is any, appends ConstantValue.ToString(NumberFormatInfo.InvariantInfo), and appends the suffix whitespace if there is any. The middle step is the wasteful one. ToString has to hand back a string, and the only thing that happens to that string is that its characters are copied into sb. After that nothing refers to it, so it is garbage as soon as it has been used.

The cost is small for one node, but it recurs with every integer constant and every time the text is produced. Integer constants are common in formulas: the parser makes them from number tokens, and the Biff readers make them from ReadUInt16, so values up to 65535 arrive that way. Some runtimes probably keep ready-made strings for very small numbers, but a value such as 1204 or 40000 cannot count on that.

The obvious shortcut is to hand the int to the builder with sb.Append(ConstantValue). I reject it because that overload formats with the current culture. The digits would come out the same, but the negative sign is taken from the culture's number format, and a culture with a different sign would change the formula text. The present code passes NumberFormatInfo.InvariantInfo precisely to rule that out, and I have to keep that guarantee.

Another route is to format into a character span or a reusable char array and append the slice. Span formatting depends on which framework the project targets, which would still have to be checked. A reusable array has to be per thread, or it becomes shared mutable state between threads that unparse at the same time. Keeping the finished string on each node would swap a short-lived allocation for a permanent one. None of these is better than producing the digits directly.

So I write the digits from left to right, straight into sb. For that I need the weight of each decimal position, and a small table of powers of ten supplies it: entry 0 is 1 and entry 9 is 1000000000. An int never has more than ten digits, so ten entries are enough. The table is only read once it has been filled, so several threads can use it at once without any locking.

The static constructor already builds the table of common nodes, so it is the natural place to fill the powers as well. I set the first entry to 1 and derive each later one from its predecessor. Doing it that way, and not carrying a running product past the end, means the multiplication never goes beyond 1000000000. One more step would give ten billion, which does not fit in a uint and would throw if the project is built with overflow checking.

The sign needs care at one value. Negating int.MinValue as an int does not give a positive number, because 2147483648 is one more than the largest int. I widen to long before negating and then narrow to uint, where 2147483648 fits comfortably. This is also why the powers are unsigned: the magnitude and the weights are compared, divided and subtracted in one type, with no mixed signed arithmetic. The minus itself is a plain '-' character, the same sign that the invariant format uses.

Leading zeros are avoided by counting the digits first. The count starts at 1 and grows while the magnitude is at least the next power of ten, and it stops at ten so that the lookup never runs off the table. Starting at 1 also settles zero: 0 is below 10, the count stays 1, and a single '0' is written. A loop that merely skipped zero digits would write nothing at all for that value.

Take 1204 with no whitespace. Today ToString builds the four-character string "1204" and the builder copies it. Under the new code 1204 is at least 10, 100 and 1000 but below 10000, so the count is 4. The weights 1000, 100, 10 and 1 give the digits 1, 2, 0 and 4, with remainders 204, 4, 4 and 0. The builder receives the same "1204", inner zero included, and no string is made on the way.

At the other extreme, int.MinValue gives "-2147483648" today. The new code appends '-', takes 2147483648 as the magnitude and counts ten digits. The first weight, 1000000000, yields 2 and leaves 147483648, and the remaining nine weights write those nine digits. The text is identical. At the positive end, 2147483647 follows the same path without the sign.

While I am in Unparse I also drop the local named prefixWhitespace. It holds the prefix at first and is then reassigned to the suffix, so its name is wrong for the second half of the method. Reading the two fields directly makes the order plain: prefix, value, suffix. The null checks stay, and so does the rule that each whitespace string is appended only when it exists. With the value step moved into its own helper, the method reads as the three steps it performs.

Two things follow from this. NumberFormatInfo no longer appears in the code, so the System.Globalization import can go, since the formatting call is what needs it. The comment at the top says that Unparse writes with invariant formatting, which would mislead once no formatter is called, so it should describe direct writing while still promising the same form. No signature changes, and callers of Unparse get the same characters as before.

Tests should pin the text and not the mechanism. I would compare the output with ToString(NumberFormatInfo.InvariantInfo) for 0, 9, 10, 99, 100, 1204, 65535, -1, int.MaxValue and int.MinValue, since the digit count changes at each power of ten and mistakes would gather there. One case should run under a culture whose negative sign is not '-'. Another should set both prefix and suffix whitespace on a negative value and append to a builder that already holds text, to show that nothing before it is disturbed.

@@ -1,12 +1,12 @@
 /*
  * Holds a whole-number constant. Values 0 through 10 are built once in a static table and shared
- * through Create; any other value gets a new node. Evaluation yields the value as a double, and
- * Unparse writes it with invariant formatting between its whitespace.
+ * through Create; any other value gets a new node. Evaluation yields the value as a double.
+ * Unparse writes the value between its whitespace, digit by digit and straight into the builder, in
+ * the form that invariant formatting gives: plain digits, with a leading '-' for negative values.
  */
 #nullable disable
 
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace GrapeCity.CalcEngine
@@ -20,9 +20,20 @@
     public const int MAX_CACHED_VALUE = 10;
 
     /// <summary>
+    /// An int has at most ten digits, as in 2147483647.
+    /// </summary>
+    const int MAX_DIGIT_COUNT = 10;
+
+    /// <summary>
     /// The index equals the value, so entry i holds the node for i.
     /// </summary>
     static IntegerExpression[] _commonExpressions;
+
+    /// <summary>
+    /// Entry i holds 10 to the power i, the weight of the digit that has i digits to its right.
+    /// The entries are unsigned to match the magnitude of int.MinValue, which does not fit in an int.
+    /// </summary>
+    static uint[] _powersOfTen;
 
     internal IntegerExpression(int value)
       : base(value, ExpressionTypes.Integer, ExpressionFlags.Number)
@@ -38,6 +49,13 @@
 
     static IntegerExpression()
     {
+      _powersOfTen = new uint[MAX_DIGIT_COUNT];
+      _powersOfTen[0] = 1;
+      for (int i = 1; i < MAX_DIGIT_COUNT; i++)
+      {
+        _powersOfTen[i] = _powersOfTen[i - 1] * 10;
+      }
+
       var len = MAX_CACHED_VALUE + 1;
       _commonExpressions = new IntegerExpression[len];
       for (int i = 0; i < len; i++)
@@ -88,16 +106,14 @@
 
     internal protected override void Unparse(FormulaEngine engine, StringBuilder sb)
     {
-      string prefixWhitespace = this._prefixWhitespace;
-      if (prefixWhitespace != null)
+      if (this._prefixWhitespace != null)
       {
-        sb.Append(prefixWhitespace);
+        sb.Append(this._prefixWhitespace);
       }
-      sb.Append(ConstantValue.ToString(NumberFormatInfo.InvariantInfo));
-      prefixWhitespace = this._suffixWhitespace;
-      if (prefixWhitespace != null)
+      AppendDecimal(sb, ConstantValue);
+      if (this._suffixWhitespace != null)
       {
-        sb.Append(prefixWhitespace);
+        sb.Append(this._suffixWhitespace);
       }
     }
 
@@ -114,6 +130,47 @@
       return _hashCode;
     }
 
+    /// <summary>
+    /// Writes the value in decimal without building a string for it first. The current culture has
+    /// no influence on the text.
+    /// </summary>
+    static void AppendDecimal(StringBuilder sb, int value)
+    {
+      uint magnitude;
+      if (value < 0)
+      {
+        sb.Append('-');
+        // Widened before the negation, because int.MinValue has no positive int counterpart.
+        magnitude = (uint)(-(long)value);
+      }
+      else
+      {
+        magnitude = (uint)value;
+      }
+
+      // Starting at the weight of the first digit leaves out leading zeros but keeps inner ones.
+      for (int i = CountDigits(magnitude) - 1; i >= 0; i--)
+      {
+        uint weight = _powersOfTen[i];
+        uint digit = magnitude / weight;
+        sb.Append((char)('0' + digit));
+        magnitude -= digit * weight;
+      }
+    }
+
+    /// <summary>
+    /// Zero counts as one digit, so it is written as "0".
+    /// </summary>
+    static int CountDigits(uint magnitude)
+    {
+      int count = 1;
+      while (count < MAX_DIGIT_COUNT && magnitude >= _powersOfTen[count])
+      {
+        count++;
+      }
+      return count;
+    }
+
     internal override Expression AddImplicitIntersectionOperator()
     {
       return this;
